When a calculation is sent to SAP, a position lacking its name, quantity, price or type, or a weight that is not a number, is only discovered while kl_do_sap is already being rewritten, and the send breaks off with an exception. Such a calculation should be refused before its earlier export is touched, with one message naming every faulty position and weight, and SendToSAP returning false. Positions deleted from the table should be left out, a missing cena_po_rabat should count as not set, and missing remarks should go out empty. Valid calculations must produce the same rows as today.

SendToSAP finds out too late that a calculation cannot be sent. The positions come from a deferred LINQ query, so nothing in dtPoz is read until the foreach starts, and by then BeginTransaction has run and the earlier kl_do_sap rows of the calculation have been removed. Whatever is wrong with a position turns up halfway through a rewrite.

Several inputs trigger this. Only rabat has a fallback for null; ilosc, cena, typ and cena_po_rabat are read with Field of a non-nullable type, which throws on a null. A null nazwa survives the query and then fails on Replace. The two weights are strings converted inside the loop, so a text such as "12 kg" throws at the first position. Null remarks on the calculation fail on Replace in the same place.

The consequence is worse than a failed send. The exception leaves the method without reaching EndTransaction, so the transaction stays open. What then happens to the removed rows depends on the Database class, and I would not want the outcome to rest on that. The user gets an exception that does not say which position is at fault.

The cleanest cure is to do all the reading and calculating before the transaction. I want a list of finished positions in hand, each with its name, quantity, price, weights and material number, and a list of problems beside it. If there are problems, the method shows them and returns false; if not, the transaction only copies prepared values and saves them.

An alternative is a try/catch around the loop with a rollback in the catch. The only transaction calls I have to go on are BeginTransaction and EndTransaction, and EndTransaction most likely commits, so calling it after a failure could make a half-written export permanent. A catch would also stop at the first fault, whereas a user with three incomplete positions is better served by hearing about all three at once.

Merely adding ToList to the query would move some failures ahead of the transaction, but it would still throw, and the weights, null names and remarks would still fail inside the loop. So I replace the query with PreparePositions, which walks the rows, numbers them and records what each one lacks. A position with a gap is reported and not built, and the walk carries on.

The message has to come from SendToSAP itself. The calculation form calls it inside an if and shows its success text only when the result is true, so a bare false would leave the user with no explanation. I keep the opening words "Nie można wysłać tej kalkulacji do SAP" and list the faults beneath them, one per line.

Take a calculation whose second position has no quantity and whose net weight reads "12 kg". Today the first pass already fails on the weight, after the earlier rows are gone, and the missing quantity is never mentioned. With the preparation step the message holds "Błędna waga netto: 12 kg" and "Pozycja 2 - brak: ilość", the result is false, and BeginTransaction is never called.

A valid position must come out exactly as before. With cena 9.99 and rabat 10 the present formula gives 8.991, stored as 8.99, and the same expression with MidpointRounding.AwayFromZero moves unchanged into the preparation. A positive cena_po_rabat still replaces that result. For the weights I keep Convert.ToDecimal, so a text like "0,1", which the existing tests pass, is read under the same culture rules as now.

Not every null deserves a refusal. cena_po_rabat is only used when it is greater than zero, so a null there naturally means that no such price was set, and I read it as 0 just as rabat already is. A position with cena 0.25, rabat 50 and a null cena_po_rabat throws today; it goes out at 0.13 afterwards. Null remarks become an empty string for the same reason: they are no ground to hold back a calculation.

Rows deleted from a DataTable without AcceptChanges remain in it with the state Deleted, and reading their values throws. The user has removed such a position, so it should be neither sent nor reported. I skip it before counting, which keeps the position numbers in the message in step with the rows that are left. Whether the form ever leaves rows in that state I have not checked, but the skip costs nothing.

The choice of material moves into a method of its own, and one quirk needs care. For type 1 a position with a zero price sets no number at all, so nr_indeksu_mat keeps whatever klDoSap already holds. I carry that case as null and assign only when there is a value. Whether the leftover number is intended is a separate question, and changing it here would alter the rows of a calculation that sends today.

Two limits remain. An empty position list is still accepted and still leaves the calculation without rows, as the loop does now; the difference is that a bad weight is refused even then, since the weights are read before the positions. And a failure in kl.Save itself, a database error for instance, still happens inside the transaction. This work closes off bad input, not a failing database.

Tests should pin down the refusal first: export a valid calculation, then send it again with a null ilosc in one row, and check that the result is false and the earlier kl_do_sap rows are intact. That test needs some way round the message box. Further cases are a null cena_po_rabat, a deleted row among valid ones, and null remarks, all of which should return true. For types 0 and 2 it is worth asserting 5000003 for a priced position, 5000005 with price 0 for an unpriced one, and 5000000 with both weights at 0.1 for an external service.

@@ -4,7 +4,8 @@
  * delivery note. Incoming, it lists and downloads files from an FTP folder and writes the numbers
  * they carry back into pr or kl. The constructor picks the test or production folder once, and
  * every FTP path uses it. SendToSAP and SendWZ delete their document's earlier kl_do_sap rows
- * before writing, so a resend replaces rather than adds.
+ * before writing, so a resend replaces rather than adds. SendToSAP checks all positions first, so
+ * a refused calculation keeps the rows of its earlier send.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
         private Database db = MainForm.db;
         private string dir;
 
+        /// <summary>
+        /// One position of a calculation, ready to be copied into its kl_do_sap row. nrIndeksu is
+        /// null when the shipment type sets no material number for the position.
+        /// </summary>
+        private class PozycjaDoSap
+        {
+            public string nazwa;
+            public int ilosc;
+            public decimal cena;
+            public string nrIndeksu;
+            public decimal wagaNetto;
+            public decimal wagaBrutto;
+        }
+
         public sap()
         {
             if (MainForm.testowySAP)
@@ -43,6 +58,32 @@
         }
 
         /// <summary>
+        /// Puts a text on one line. CR and LF each become a semicolon, so a CRLF break yields two:
+        /// a\r\nb becomes a;;b. A null text gives an empty string.
+        /// </summary>
+        private static string OneLine(string text)
+        {
+            return (text ?? "").Replace('\n', ';').Replace('\r', ';');
+        }
+
+        /// <summary>
+        /// Reads a weight typed by the user, in the current culture. A text that is not a number
+        /// adds an entry to bledy and gives 0.
+        /// </summary>
+        private static decimal ReadWaga(string text, string opis, List<string> bledy)
+        {
+            try
+            {
+                return Convert.ToDecimal(text);
+            }
+            catch
+            {
+                bledy.Add("Błędna " + opis + ": " + text);
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Starts sapshcut.exe from the working directory with the current user's SAP logon
         /// settings and the transaction name as -command. It does not wait for the program, and a
         /// missing executable or konfig row only shows a message, so callers cannot tell whether
@@ -127,6 +168,7 @@
         }
         /// <summary>
         /// Wysyła pozycje do SAP + wypełnienie tabeli kl_do_sap
+        /// Pozycje i wagi są sprawdzane przed zapisem, wszystkie błędy trafiają do jednego komunikatu
         /// </summary>
         /// <param name="kl">Obiekt dokumentu w sap(kalkulacji, prz, usl...)</param>
         /// <param name="wysylka">wysylac meblowa czy domowa (nie jest to typ z meblowa - domowa)
@@ -136,6 +178,8 @@
         /// 3 - evrarex regUp</param>
         /// <param name="wagaNetto">waga netto</param>
         /// <param name="wagaBrutto">waga brutto</param>
+        /// <param name="dtPoz">pozycje dokumentu, usunięte wiersze są pomijane</param>
+        /// <returns>false - dokument odrzucony, poprzednia wysyłka bez zmian</returns>
         public bool SendToSAP(CalculationRecord kl, int wysylka, string wagaNetto, string wagaBrutto, DataTable dtPoz)
         {
             // Type 3 sends nothing and reports success.
@@ -240,25 +284,26 @@
             // name of the user's site, e.g. nr 42 gives 00042/<year>/<skrot>.
             string nrDok = kl.nr.ToString().PadLeft(5, '0') + "/" + Convert.ToDateTime(kl.data).Date.Year + "/" + skrot;
 
-            // The query is deferred, so the rows are read in the loop below; a null ilosc, cena,
-            // nazwa, typ or cena_po_rabat throws there, after the transaction has begun. Only
-            // rabat has a default for null.
-            var lines = from poz in dtPoz.AsEnumerable()
-                        select new
-                        {
-                            rabat = poz.IsNull("rabat") ? 0 : poz.Field<decimal>("rabat"),
-                            ilosc = poz.Field<int>("ilosc"),
-                            cena = poz.Field<decimal>("cena"),
-                            nazwa = poz.Field<string>("nazwa"),
-                            typ = poz.Field<int>("typ"),
-                            cenaPoRabat = poz.Field<decimal>("cena_po_rabat")
-                        };
+            // Weights and positions are read and checked here, before the transaction begins, so
+            // bad data never interrupts the rewriting of kl_do_sap.
+            var bledy = new List<string>();
+            decimal netto = ReadWaga(wagaNetto, "waga netto", bledy);
+            decimal brutto = ReadWaga(wagaBrutto, "waga brutto", bledy);
+            List<PozycjaDoSap> pozycje = PreparePositions(dtPoz, wysylka, netto, brutto, bledy);
+
+            if (bledy.Count > 0)
+            {
+                MessageBox.Show("Nie można wysłać tej kalkulacji do SAP\n\nPopraw dane i wyślij kalkulacje ponownie:\n\n" + string.Join("\n", bledy.ToArray()));
+                return false;
+            }
+
+            string uwagi = OneLine(kl.uwagi);
 
             //czy poprzednia wysylka do SAP
             object o = db.GetValueSQL("SELECT pid FROM kl_do_sap WHERE kl_id = " + kl.id);
 
-            // Earlier kl_do_sap rows of this calculation, if any, are removed, and all positions
-            // are written again between BeginTransaction and EndTransaction.
+            // Earlier kl_do_sap rows of this calculation, if any, are removed, and the positions
+            // prepared above are written between BeginTransaction and EndTransaction.
             db.BeginTransaction();
 
             //usuwanie poprzedniej wysylki do sap
@@ -269,68 +314,28 @@
 
             //wpisywanie wartosci do kl_do_sap
             //dodawanie pozycji do SAPa
-            foreach (var item in lines)
-            {
-                // Price after a percent discount, rounded to cents away from zero: cena 9.99 with
-                // rabat 10 gives 8.991, stored as 8.99; cena 0.25 with rabat 50 gives 0.125,
-                // stored as 0.13. A positive cena_po_rabat replaces this result.
-                decimal wartPoz = Math.Round((item.cena * (1 - item.rabat / 100)), 2, MidpointRounding.AwayFromZero);
-                if (item.cenaPoRabat > 0) //jezeli dodatkowa cena po rabacie byla ustawiona
-                    wartPoz = item.cenaPoRabat;
-
-                // The same klDoSap object is refilled for each position, and price and weights are
-                // set again on every pass, so the 0.1 weights or zero price of one position do not
-                // carry into the next; nr_indeksu_mat is not reset here.
+            foreach (var poz in pozycje)
+            {
+                // The same klDoSap object is refilled for each position; everything but
+                // nr_indeksu_mat is set again on every pass.
                 kl.klDoSap.kunnr = kunnr;
                 kl.klDoSap.kunnr_platnik = kunnr_platn;
                 kl.klDoSap.kl_id = kl.id;
                 kl.klDoSap.pr_id = pr_id;
                 kl.klDoSap.nr = nrDok;
-                // CR and LF each become a semicolon, so a CRLF break yields two: a\r\nb becomes
-                // a;;b.
-                kl.klDoSap.nazwa = item.nazwa.Replace('\n', ';').Replace('\r', ';');
-                kl.klDoSap.ilosc = item.ilosc;
-                kl.klDoSap.uwagi = kl.uwagi.Replace('\n', ';').Replace('\r', ';');
+                kl.klDoSap.nazwa = poz.nazwa;
+                kl.klDoSap.ilosc = poz.ilosc;
+                kl.klDoSap.uwagi = uwagi;
                 kl.klDoSap.id_serwisu = uzytkownicy.UserInfo.id_serwisu;
-                kl.klDoSap.waga_netto = Convert.ToDecimal(wagaNetto);
-                kl.klDoSap.waga_brutto = Convert.ToDecimal(wagaBrutto);
-                kl.klDoSap.cena = wartPoz;
+                kl.klDoSap.waga_netto = poz.wagaNetto;
+                kl.klDoSap.waga_brutto = poz.wagaBrutto;
+                kl.klDoSap.cena = poz.cena;
                 kl.klDoSap.id_klienta = kl.id_platnika;
 
-                // Types 0 and 2 choose the material by position kind: a priced position, a
-                // zero-priced one with its price forced to 0, or an external service with fixed
-                // 0.1 weights.
-                if (wysylka == 0 || wysylka == 2) //meblowa
-                { //ogólna pozycja PRZYJECIE ZLECENIA SERWIS
-                    if (item.typ == 0) //nie usługa zewnetrzna
-                    {
-                        if (wartPoz > 0)
-                        {
-                            kl.klDoSap.nr_indeksu_mat = "5000003";//pozycja dla kalkulacji z cenami
-                        }
-                        else
-                        {
-
-                            kl.klDoSap.nr_indeksu_mat = "5000005";//pozycja dla kalkulacji bez cen
-                            kl.klDoSap.cena = 0;
-                        }
-                    }
-                    else//usluga zewnetrzna
-                    {
-                        kl.klDoSap.nr_indeksu_mat = "5000000";               // Typ usługi zewnętrznej
-                        kl.klDoSap.waga_netto = new decimal(0.1);
-                        kl.klDoSap.waga_brutto = new decimal(0.1);
-                    }
-                }
-                // Type 1 sets 5000004 only for a priced position; at zero price nr_indeksu_mat
-                // keeps the value it already had from an earlier position or call.
-                if (wysylka == 1) //domowa
-                { //ogólna pozycja PRZYJECIE ZLECENIA SERWIS
-                    if (wartPoz > 0)
-                    {
-                        kl.klDoSap.nr_indeksu_mat = "5000004";//pozycja dla domowej - call center
-                    }
-                }
+                // Without a number of its own the position keeps the value nr_indeksu_mat already
+                // had from an earlier position or call.
+                if (poz.nrIndeksu != null)
+                    kl.klDoSap.nr_indeksu_mat = poz.nrIndeksu;
 
                 // Writes the current klDoSap state once per position; the second argument is true
                 // only when no earlier export existed before this call.
@@ -342,6 +347,94 @@
             db.EndTransaction();
 
             return true;
+        }
+
+        /// <summary>
+        /// Turns the rows of dtPoz into positions ready to be written. Deleted rows are skipped and
+        /// not counted. A row without a name, quantity, price or type adds one entry to bledy, with
+        /// its number and all it lacks, and the remaining rows are still checked.
+        /// </summary>
+        private static List<PozycjaDoSap> PreparePositions(DataTable dtPoz, int wysylka, decimal wagaNetto, decimal wagaBrutto, List<string> bledy)
+        {
+            var pozycje = new List<PozycjaDoSap>();
+            int lp = 0;
+
+            foreach (DataRow dr in dtPoz.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+
+                lp++;
+
+                var braki = new List<string>();
+                if (dr.IsNull("nazwa"))
+                    braki.Add("nazwa");
+                if (dr.IsNull("ilosc"))
+                    braki.Add("ilość");
+                if (dr.IsNull("cena"))
+                    braki.Add("cena");
+                if (dr.IsNull("typ"))
+                    braki.Add("typ");
+
+                if (braki.Count > 0)
+                {
+                    bledy.Add("Pozycja " + lp + " - brak: " + string.Join(", ", braki.ToArray()));
+                    continue;
+                }
+
+                decimal rabat = dr.IsNull("rabat") ? 0 : dr.Field<decimal>("rabat");
+                decimal cenaPoRabat = dr.IsNull("cena_po_rabat") ? 0 : dr.Field<decimal>("cena_po_rabat");
+
+                // Price after a percent discount, rounded to cents away from zero: cena 9.99 with
+                // rabat 10 gives 8.991, stored as 8.99; cena 0.25 with rabat 50 gives 0.125,
+                // stored as 0.13. A positive cena_po_rabat replaces this result.
+                decimal wartPoz = Math.Round((dr.Field<decimal>("cena") * (1 - rabat / 100)), 2, MidpointRounding.AwayFromZero);
+                if (cenaPoRabat > 0) //jezeli dodatkowa cena po rabacie byla ustawiona
+                    wartPoz = cenaPoRabat;
+
+                var poz = new PozycjaDoSap();
+                poz.nazwa = OneLine(dr.Field<string>("nazwa"));
+                poz.ilosc = dr.Field<int>("ilosc");
+                poz.cena = wartPoz;
+                poz.wagaNetto = wagaNetto;
+                poz.wagaBrutto = wagaBrutto;
+                SetMaterial(poz, dr.Field<int>("typ"), wysylka);
+
+                pozycje.Add(poz);
+            }
+
+            return pozycje;
+        }
+
+        /// <summary>
+        /// Chooses the material number (ogólna pozycja PRZYJECIE ZLECENIA SERWIS). Types 0 and 2
+        /// tell apart a priced position, an unpriced one with its price forced to 0, and an
+        /// external service with fixed 0.1 weights. Type 1 has a number only for a priced position.
+        /// </summary>
+        private static void SetMaterial(PozycjaDoSap poz, int typ, int wysylka)
+        {
+            if (wysylka == 0 || wysylka == 2) //meblowa
+            {
+                if (typ != 0) //usluga zewnetrzna
+                {
+                    poz.nrIndeksu = "5000000";
+                    poz.wagaNetto = new decimal(0.1);
+                    poz.wagaBrutto = new decimal(0.1);
+                }
+                else if (poz.cena > 0)
+                {
+                    poz.nrIndeksu = "5000003";//pozycja dla kalkulacji z cenami
+                }
+                else
+                {
+                    poz.nrIndeksu = "5000005";//pozycja dla kalkulacji bez cen
+                    poz.cena = 0;
+                }
+            }
+            else if (wysylka == 1 && poz.cena > 0) //domowa
+            {
+                poz.nrIndeksu = "5000004";//pozycja dla domowej - call center
+            }
         }
 
         /// <summary>
